Today the only way to change the taskbar state is to hand over the complete flag set, so a caller who just wants auto-hide on or off has to read the current state and merge the bits first. Passing a single flag silently overwrites the other one, so asking only for auto-hide also clears always-on-top. There is also no direct yes/no answer to "is auto-hide on?".

Callers need to switch auto-hide or always-on-top on its own without losing the other setting, to flip auto-hide in one call, and to query each flag as a plain boolean.

The class is a thin wrapper over SHAppBarMessage. SetTaskbar fills an APPBARDATA, puts the taskbar window handle in hWnd, and writes `(int)mode` into lParam before sending SetState. GetTaskbarStatus sends GetState and casts the returned uint straight to AppBarStates. SetHidden just forwards its argument to SetTaskbar. Everything that writes state therefore writes the whole state at once.

That is the gap. The existing comment in SetTaskbar says it plainly: lParam carries the whole new state. A caller who writes `SetHidden(AppBarStates.AutoHide)` to hide the taskbar sends lParam 1. If the taskbar was always-on-top before, GetTaskbarStatus returned 2 or 3, and the call drops the AlwaysOnTop bit even though the caller never asked for that. To avoid it, every caller has to call GetTaskbarStatus, OR or mask the right bit, and only then call SetTaskbar. That is the same bit-twiddling each time, and it is exactly what this class exists to hide.

What I want are single-purpose operations that say what the caller means. These are a way to set auto-hide to true or false, a way to do the same for always-on-top, a toggle for auto-hide, and two boolean queries. Each setter reads the current state, changes only its own bit, and passes the result to SetTaskbar. SetTaskbar and SetHidden keep their present signature and meaning, because they are public and callers elsewhere in the program may rely on "replace the whole state". The new members sit beside them and do not replace them.

One alternative the code itself suggests is to change SetHidden so it merges instead of replacing. But SetHidden takes an AppBarStates, not a bool, so "merge" would be ambiguous. Does passing AlwaysOnTop mean "turn on always-on-top and keep auto-hide" or "turn off auto-hide"? The comment in SetTaskbar says AlwaysOnTop alone turns auto-hide off, so existing callers probably depend on replacement. Changing that would quietly change their behaviour. Taking a bool per flag removes the ambiguity. Another alternative is to mark the enum with the Flags attribute and let callers combine values themselves. That alters how values like 3 print, which callers might notice, and it still leaves the read-modify-write to them. So I leave the enum's members and attributes alone and only extend its doc comment.

The bit work lives in one small private helper, WithFlag, which takes the current states, one flag and a bool. It returns `states | flag` when enabling and `states & ~flag` when disabling. Both operators are defined for any C# enum, so no attribute is needed. Bits the class does not name pass through untouched, which is the safest thing to do with whatever GetState returns. SetAutoHide and SetAlwaysOnTop are one line each on top of it. IsAutoHideEnabled and IsAlwaysOnTop mask the result of GetTaskbarStatus and compare against the flag. Keeping the masking in these few members means the header comment and the SetTaskbar comment can point callers at them.

ToggleAutoHide should read the state only once. If it called IsAutoHideEnabled and then SetAutoHide, it would issue GetState twice, and the second read could differ from the first if something else changed the taskbar in between. So it takes one snapshot from GetTaskbarStatus, works out the flipped auto-hide value from it, and builds the new state from that same snapshot with WithFlag. It then calls SetTaskbar and returns the new auto-hide value, so a caller can update a menu check mark or button without another query.

Some worked values. Suppose GetState reports 3. Today `SetHidden(AppBarStates.AutoHide)` sends lParam 1 and always-on-top is lost. With the new code, `SetAutoHide(true)` computes 3 | 1 = 3 and sends 3, so nothing changes, which is correct because auto-hide was already on. `SetAutoHide(false)` computes 3 & ~1 = 2 and sends 2, turning auto-hide off while keeping always-on-top. Starting from 2, ToggleAutoHide sees the AutoHide bit clear, sends 3 and returns true. Starting from 0, `SetAlwaysOnTop(true)` sends 2.

For edge cases: disabling auto-hide when always-on-top is also off produces lParam 0. SetTaskbar already accepts any AppBarStates value, and the enum comment already calls 0 a valid cast, so sending 0 through the same path is consistent. Callers cannot pass anything odd, because the new setters take bools and the flags are fixed inside the class. The read-then-write is not atomic against another process changing the taskbar between the two calls. That window already exists for any caller doing the merge by hand, and the shell offers nothing atomic here, so I only note it.

Comments need small updates. The file header should mention that the new setters and the toggle change one flag and keep the other. The comment in SetTaskbar should add that both flags are replaced and point to the per-flag setters. SetHidden gets a short summary saying it replaces the whole state. The enum comment gets a sentence saying the setters carry the other flag over. None of the existing statements become false, because SetTaskbar, GetTaskbarStatus and SetHidden behave exactly as before.

A test has to pin the pure bit logic, since the shell calls need a real desktop. WithFlag with states 3, flag AutoHide and false must give 2. With 2, AutoHide and true it must give 3. With 0, AlwaysOnTop and false it must stay 0. The same helper must leave an unnamed bit such as 4 untouched. On a real machine, a manual check should confirm that SetAutoHide(true) followed by IsAlwaysOnTop still reports what it reported before, and that two ToggleAutoHide calls in a row bring IsAutoHideEnabled back to its original value.

@@ -2,7 +2,8 @@
  * Reads and sets the taskbar's auto-hide and always-on-top state through the shell's
  * SHAppBarMessage call. SetTaskbar finds the taskbar window by its class name, Shell_TrayWnd, and
  * sends the wanted state in lParam. GetTaskbarStatus sends GetState and casts the returned flags
- * to AppBarStates.
+ * to AppBarStates. SetAutoHide, SetAlwaysOnTop and ToggleAutoHide change one flag while keeping
+ * the other as GetTaskbarStatus reports it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// These are bit flags. GetTaskbarStatus can return 0 (neither flag set) or 3 (both), which
-        /// are valid casts even though they are not named members.
+        /// are valid casts even though they are not named members. SetAutoHide and SetAlwaysOnTop
+        /// change one flag and carry the other over unchanged.
         /// </summary>
         public enum AppBarStates
         {
@@ -72,7 +74,8 @@
             msgData.cbSize = (uint)Marshal.SizeOf(msgData);
             msgData.hWnd = FindWindow("Shell_TrayWnd", null);
             // lParam carries the whole new state: AutoHide turns auto-hide on, and AlwaysOnTop
-            // alone turns it off.
+            // alone turns it off. Both flags are replaced, so callers that want to change only one
+            // of them should go through SetAutoHide or SetAlwaysOnTop.
             msgData.lParam = (int)mode;
             SHAppBarMessage((uint)AppBarMessages.SetState, ref msgData);
         }
@@ -86,9 +89,55 @@
             return (AppBarStates)fullscreenTaskBarState;
         }
 
+        public static bool IsAutoHideEnabled()
+        {
+            return (GetTaskbarStatus() & AppBarStates.AutoHide) == AppBarStates.AutoHide;
+        }
+
+        public static bool IsAlwaysOnTop()
+        {
+            return (GetTaskbarStatus() & AppBarStates.AlwaysOnTop) == AppBarStates.AlwaysOnTop;
+        }
+
+        /// <summary>
+        /// Replaces the whole taskbar state with the given flags.
+        /// </summary>
         public static void SetHidden(AppBarStates states)
         {
             SetTaskbar(states);
         }
+
+        /// <summary>
+        /// Turns auto-hide on or off and keeps the current always-on-top flag.
+        /// </summary>
+        public static void SetAutoHide(bool enabled)
+        {
+            SetTaskbar(WithFlag(GetTaskbarStatus(), AppBarStates.AutoHide, enabled));
+        }
+
+        /// <summary>
+        /// Turns always-on-top on or off and keeps the current auto-hide flag.
+        /// </summary>
+        public static void SetAlwaysOnTop(bool enabled)
+        {
+            SetTaskbar(WithFlag(GetTaskbarStatus(), AppBarStates.AlwaysOnTop, enabled));
+        }
+
+        /// <summary>
+        /// Flips auto-hide, keeps the always-on-top flag, and returns whether auto-hide is on
+        /// afterwards.
+        /// </summary>
+        public static bool ToggleAutoHide()
+        {
+            AppBarStates current = GetTaskbarStatus();
+            bool enabled = (current & AppBarStates.AutoHide) != AppBarStates.AutoHide;
+            SetTaskbar(WithFlag(current, AppBarStates.AutoHide, enabled));
+            return enabled;
+        }
+
+        private static AppBarStates WithFlag(AppBarStates states, AppBarStates flag, bool enabled)
+        {
+            return enabled ? states | flag : states & ~flag;
+        }
     }
 }
